The if instruction cannot express "at most" or "at least" thresholds. Only Equals, NotEquals, LessThan and GreaterThan exist, and an if has no else branch, so a rule like "run when depth is at or below 3" has no clean form. Equals is also unreliable for numbers: a boxed double 5 from a binding does not equal an int 5 typed as the right value, so such a test never fires. Please add inclusive ordering operators and make equality compare numbers of different numeric types by value. Existing operator names and their behaviour for same-type values must stay as they are.

At the moment `RunAsync` resolves both arguments and then runs a four-way switch on `Operator`. Equals and NotEquals go through `object.Equals(left, right)`, and LessThan and GreaterThan convert both sides with the `GetDouble` extension, which yields a nullable double. The comment above the Equals case already admits the weak spot: a boxed double 5 is not equal to a boxed int 5, because `Double.Equals(object)` returns false for anything that is not itself a double. Values read from a Signal K binding are very likely doubles, while a literal typed as the right value may well come through as an integer. So a test like "left equals 5" can quietly never hold.

The second gap is the missing inclusive comparisons. The if runs only its single `Next` step and has no else path. That means "less than or equal" cannot be built by negating GreaterThan. Users would need two chained ifs on different operators, and that still cannot express an OR. Thresholds in this domain, such as depth, wind and voltage, are usually inclusive, so this is a real hole in what the instruction can say.

I will append two values to `OperatorTypes`, `LessThanOrEquals` and `GreaterThanOrEquals`. I append them at the end and do not insert them next to their strict siblings, so the existing members keep their numeric values in case anything stores or orders them by number. The names follow the existing `Equals`/`NotEquals` style. `GetOperator` parses keyword names with `Enum.TryParse` ignoring case, so "lessthanorequals" and "GreaterThanOrEquals" will resolve without any change to the parser. `GetDescriptor` builds the operator `Options` from `Enum.GetValues<OperatorTypes>()`, so the editor will offer the new operators automatically. The only descriptor change is a short addition to the operator description, telling users that numbers of different types compare by value.

For the comparison itself, I will lift the switch out of `RunAsync` into a public static `Evaluate(OperatorTypes, object?, object?)` that returns the boolean. `RunAsync` then keeps its flow: resolve left, resolve right, compute the condition, and run or await `Next`. Having the logic in a pure static method means a test can cover each operator with plain boxed values, with no `RuntimeContext` and no `Argument` instances. I thought about keeping the switch inline and just adding cases. The switch is the part that grows, though, and it is the part worth testing on its own, so pulling it out is the better shape. I keep it on this class instead of a shared helper because the operator set belongs to the if instruction.

The inclusive operators use the same lifted comparison as the strict ones, `left.GetDouble() <= right.GetDouble()` and the `>=` form. Lifted relational operators on nullable doubles return false when either side is null, so an unresolvable binding leaves the condition false. That matches how LessThan and GreaterThan already behave. The old comment explaining this moves into the doc comment on `Evaluate` so it stays true. The switch gets a default returning false, which mirrors the old `condition = false` initial value for any value outside the enum.

For equality I add a private `ValuesEqual` with a narrow rule. It converts and compares with `Convert.ToDouble` only when both values are non-null, both are of a built-in numeric type, and their runtime types differ. Everything else still goes to `object.Equals`. The "types differ" condition matters. Doubles compared with doubles keep exactly today's semantics, including the quirk that `object.Equals(double.NaN, double.NaN)` is true, whereas `NaN == NaN` after conversion would be false. Decimals compared with decimals also keep full decimal precision instead of being rounded through double. A small private `IsNumeric` covers byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal with a type-pattern `or` chain.

Two examples. With left a boxed double 5.0 and right a boxed int 5, Equals today gives `object.Equals(5.0, 5)`, which is false, and NotEquals gives true. Under the new lines the types differ and both are numeric, so both convert to 5.0 and Equals gives true while NotEquals gives false. With left 3.0 and right 3 under the new LessThanOrEquals, `GetDouble` presumably yields 3.0 on both sides, and `3.0 <= 3.0` is true, so `Next` runs. Under LessThan the same inputs give false, as before.

Strings stay outside the numeric rule on purpose. A string "5" against an int 5 is not numeric by `IsNumeric`, so it falls to `object.Equals` and stays unequal, just as today. I am not making equality parse strings. Whether "5.0" should equal "5" is a question for `GetDouble` and the ordering operators, and changing it would make text comparisons surprising. Null against null remains equal via `object.Equals`, and null against a number remains unequal.

Precision is an edge case worth naming. Converting a long or ulong beyond 2^53 to double can make two distinct large integers compare equal when they differ in type. For sensor values that is not a practical concern, and for same-type comparisons nothing changes. Mixing decimal with double goes through double as well. That is acceptable for threshold checks, and it is strictly better than today, where such a pair never compares equal at all.

The rest of the class is left alone. `FromInstruction` still reads three positional arguments and throws `IndexOutOfRangeException` with fewer. `GetOperator` still throws `ArgumentException` with the argument text for unknown names. The Next-running block after the condition is unchanged, so still only the one chained step runs. No caller signatures change, and `Evaluate` is only added.

Tests should cover the following. Equals and NotEquals with a double against an int of the same value, and of different values. Equals with two NaN doubles staying true. Equals with decimal against decimal. Equals with a numeric string against an int staying false. Each new inclusive operator at, just below and just above the boundary. The inclusive operators with a null side returning false. One more test should parse the new operator names case-insensitively through `FromInstruction` with a stub factory.

@@ -16,7 +16,7 @@
     public enum OperatorTypes
     {
         
-        Equals, NotEquals,LessThan,GreaterThan
+        Equals, NotEquals,LessThan,GreaterThan,LessThanOrEquals,GreaterThanOrEquals
     }
 
     public Argument LeftArgument { get; set; }
@@ -33,6 +33,27 @@
             return opt;
         }
         throw new ArgumentException(argument.ToString());
+    }
+    /// <summary>
+    /// True for the built-in numeric types that equality converts when the two sides differ in type.
+    /// </summary>
+    private static bool IsNumeric(object? value)
+    {
+        return value is byte or sbyte or short or ushort or int or uint or long or ulong
+            or float or double or decimal;
+    }
+    /// <summary>
+    /// Two numbers of different numeric types are compared by value as doubles, so a boxed double 5
+    /// equals a boxed int 5. Values of the same type and non-numeric values use object.Equals.
+    /// </summary>
+    private static bool ValuesEqual(object? left, object? right)
+    {
+        if (left is not null && right is not null && left.GetType() != right.GetType()
+            && IsNumeric(left) && IsNumeric(right))
+        {
+            return Convert.ToDouble(left) == Convert.ToDouble(right);
+        }
+        return object.Equals(left, right);
     }
     /// <summary>
     /// Expects at least three arguments; with fewer, the array index throws
@@ -60,7 +81,7 @@
             ArgumentsDescription = "{0} {1} {2}",
             Arguments = [
                 new BindingArgumentDescriptor(){ Name="left", Description="Signal K binding."},
-                new KeywordArgumentDescriptor() {Name="operator", Description="The operator to use for comparison.", 
+                new KeywordArgumentDescriptor() {Name="operator", Description="The operator to use for comparison. Numbers of different types compare by value.", 
                                 Options=System.Enum.GetValues<OperatorTypes>().Select(o=>o.ToString()).ToArray()
                 },
                 new ValueArgumentDescriptor(){ Name="right", Description="Value for comparison."},
@@ -68,31 +89,39 @@
         };
     }
 
+    /// <summary>
+    /// Applies the operator to two resolved values. Equals and NotEquals compare numbers of
+    /// different numeric types by value and fall back to object.Equals otherwise. The ordering
+    /// operators use GetDouble, which yields a nullable double; a lifted comparison with null on
+    /// either side is false, so the condition then is false.
+    /// </summary>
+    public static bool Evaluate(OperatorTypes op, object? left, object? right)
+    {
+        switch (op)
+        {
+            case OperatorTypes.Equals:
+                return ValuesEqual(left, right);
+            case OperatorTypes.NotEquals:
+                return !ValuesEqual(left, right);
+            case OperatorTypes.LessThan:
+                return left.GetDouble() < right.GetDouble();
+            case OperatorTypes.GreaterThan:
+                return left.GetDouble() > right.GetDouble();
+            case OperatorTypes.LessThanOrEquals:
+                return left.GetDouble() <= right.GetDouble();
+            case OperatorTypes.GreaterThanOrEquals:
+                return left.GetDouble() >= right.GetDouble();
+            default:
+                return false;
+        }
+    }
+
      public override async Task RunAsync(RuntimeContext context, CancellationToken? cancellationToken = null)
     {
 
         object? left = LeftArgument.GetValue(context);
         object? right = RightArgument.GetValue(context);
-        bool condition = false;
-        switch (this.Operator)
-        {
-            case OperatorTypes.Equals:
-                // object.Equals compares boxed numbers by value only within one type: a boxed
-                // double 5 does not equal a boxed int 5.
-                condition = object.Equals(left, right);
-                break;
-            case OperatorTypes.NotEquals:
-                condition = !object.Equals(left, right);
-                break;
-            case OperatorTypes.LessThan:
-                // GetDouble yields a nullable double, and a lifted comparison with null on either
-                // side is false, so the condition then stays false.
-                condition = left.GetDouble() < right.GetDouble();
-                break;
-            case OperatorTypes.GreaterThan:
-                condition = left.GetDouble() > right.GetDouble();
-                break;
-        }
+        bool condition = Evaluate(this.Operator, left, right);
 
         if (condition)
         {
